Once its bounce is over, a number sprite sits still at its original position until it disappears, so it fades out on the spot. Callers should be able to make a number drift upwards while it fades, by setting an optional `fRiseHeight` in local units. It makes the exit livelier. Numbers that leave it unset must move exactly as they do today, and short-lived ones must not jump when they appear.

The position is written in one of two ways each frame. While the bounce lasts, the sprite gets the original x and z with a computed height. After `fBoundTime` it gets `this.posOrg` unchanged. Nothing later in the frame touches the position, only the scale, so the end of the animation has no movement at all and a caller has no way to ask for any. That is the gap: the exit is motionless by construction, not because of some value a caller picked.

I want the rise to be a separate step after both position branches, not something folded into either one. Putting it only in the branch that restores `this.posOrg` would miss a number whose lifetime is so short that it is still bouncing while it fades. Both branches assign an absolute position, so reading that position back and adding an offset is safe: the next frame starts again from a fresh base and the offset cannot accumulate. The height is a plain float property that defaults to 0, and the step is skipped entirely at 0, so existing callers keep the position they get now. A negative value makes the sprite sink, which seems harmless and needs no special handling.

The rise should last as long as the fade, but the start of that window needs care. Using `fEndTime - fFadeTime` alone breaks when the number lives for less than the fade time. With a start of 1, an end of 1.2 and a fade time of 0.3, the window would open at 0.9, and the sprite would already be a third of the way up when it first appears. Taking the later of that moment and `fStartTime` opens the window at 1, so the rise starts from zero and still reaches its full height at the end.

For an ordinary case, take an end time of 2, a fade time of 0.3, a rise height of 0.6 and a current time of 1.85, with the bounce long finished. Today the sprite is exactly at `this.posOrg`. With the change the progress is 0.15 / 0.3, or one half, so y is 0.3 above the original while x and z stay as they were. With the height left at 0, the same moment still gives `this.posOrg`. I keep the progress linear so that the height is easy to predict from the time; an easing curve would be one more thing to tune without a clear need.

The division is safe as long as the current time is below `fEndTime`, because the step also requires the time to be past the window start, which makes the window longer than zero. The object probably removes itself once the end time is reached, but that is worth confirming. A test should pin down the halfway height above, an unchanged position when the height is 0, a short-lived number starting with no offset, and repeated updates at one fixed time giving the same position.

@@ -21,6 +21,13 @@
 		set;
 	}
 	public float fEndTime
+	{
+		get;
+		set;
+	}
+	// Height in local units that the sprite gains while it fades out. The default of 0 keeps it in
+	// place, and a negative value makes it sink.
+	public float fRiseHeight
 	{
 		get;
 		set;
@@ -113,8 +120,25 @@
 			}
 			else
 			{
-				// After fBoundTime the sprite snaps back to its original position.
+				// After fBoundTime the sprite snaps back to its original position. The fade-out
+				// rise below is added on top of it.
 				base.transform.localPosition = this.posOrg;
+			}
+			if (this.fRiseHeight != 0f)
+			{
+				// The rise spans the fade-out. If the sprite lives for less than fFadeTime, it
+				// spans the whole lifetime instead, so the sprite does not appear already raised.
+				float fRiseStart = Mathf.Max(this.fStartTime, this.fEndTime - this.fFadeTime);
+				if (fTime > fRiseStart)
+				{
+					// Example with fEndTime 2, fFadeTime 0.3 and fRiseHeight 0.6: at time 1.85 the
+					// sprite is 0.3 higher. Both branches above set the position anew every frame,
+					// so the offset does not add up.
+					float fRiseRate = (fTime - fRiseStart) / (this.fEndTime - fRiseStart);
+					Vector3 pos = base.transform.localPosition;
+					pos.y += this.fRiseHeight * fRiseRate;
+					base.transform.localPosition = pos;
+				}
 			}
 			// Only x and y are scaled; z keeps its original value.
 			base.transform.localScale = new Vector3(this.scaleOrg.x * fScale, this.scaleOrg.y * fScale, this.scaleOrg.z);
